The decrypted config file carries an update site entry, and StartUpConfig already parses it. But neither StartUpConfig nor SecurityManager exposes it, so code that wants to know where updates come from has no way to ask. Callers should be able to read the configured update site the same way they read the version, type or build time, with the usual default when the entry is absent.

StartUpConfig.LoadConfig handles a site element and stores its text in the private site field. The constructor seeds that field with "127.0.0.1". Yet the class ends with properties for Type, Desc, State, Version, Regist, Cyph, Encrypt and Build, and none for the site. SecurityManager's config readers follow that list too: GetVersionNumber, GetConfigType, GetBuildTime and IsNeedRegist each decrypt config and return one field. Nothing returns the site. The value is parsed on every read and then thrown away, which is a plain gap and not a design choice.

The fix comes in two pieces. StartUpConfig gets a read-only Site property beside Build. SecurityManager gets a getter, placed right after GetBuildTime, that reads config from the current directory, RSA-decrypts it with the same public modulus and exponent 65537, loads a StartUpConfig and returns its Site. A caller could in principle call GetConfig and read the new property. The new getter still earns its place, because it matches the existing one-field getters that callers already use. I also leave out the "MSG : :" console echo that the neighbouring getters print. The getter needs only the one value, so there is no reason to dump the whole decrypted file to the console again. LicenseConfig has an UpdateSite too, but it is filled by the private loadLicenseConfig, which probably prefers the activation file. That answers a different question from "what does the config file say", so I keep this getter tied to config like its siblings.

The edge cases follow from the existing parser. With no site element, or with a site element that contains a comment, LoadConfig leaves the constructor default, so the getter returns "127.0.0.1". An empty site element has no child nodes and is skipped, so it also gives the default. A missing config file throws from File.ReadAllText, the same way GetConfigType and GetConfig behave. Malformed decrypted XML throws from LoadConfig, because StartUpConfig has no try block. Other getters, ResetVersionNumber and the file format stay as they are. ResetVersionNumber still writes no site element, so after a version reset the new getter reports the default. The comment there already says site is not part of the rewritten content, so it stays accurate.

Here is an example. Take a config whose decrypted XML is <root><type>Personal</type><site>10.0.0.5</site></root>. Today no public member of StartUpConfig or SecurityManager returns "10.0.0.5". With the new getter, the call returns "10.0.0.5", and GetConfigType still returns "PERSONAL". With <root><type>Free</type></root>, the getter returns "127.0.0.1".

A test should cover three things. A config with a site element returns that text exactly, without changing its case. A config without one returns "127.0.0.1". GetConfig().Site agrees with the dedicated getter for the same file.

@@ -613,6 +613,27 @@
             // Returns null when the file has no buildtime element, because the constructor does
             // not initialise that field.
             return config.Build;
+        }
+
+        /// <summary>
+        /// 获取config文件中的更新站点
+        /// Returns the site element of config, or "127.0.0.1" when the file has none. Like the
+        /// other config getters it throws if config is missing from the current directory.
+        /// </summary>
+        /// <returns>更新站点</returns>
+        public string GetUpdateSite()
+        {
+            string str1 = File.ReadAllText("config");
+
+            BigInteger module = new BigInteger("128463516502120742073491611151586955140034099102773553284548256947910709586367239826630762979961408895469104774498413529089968892796737823386877175286343256321306880861931691755864420237424386831534501803478894423579578268112674434668402166429969219986111602595387204630478508452698172936912654376616701897427", 10);
+            BigInteger key = new BigInteger("65537", 10);
+            RSAPublicKEY RSA_Pub_Key = new RSAPublicKEY(module, key);
+            string str2 = RSA.Decrypt(str1, RSA_Pub_Key);
+
+            StartUpConfig config = new StartUpConfig();
+            config.LoadConfig(str2);
+
+            return config.Site;
         }
 
         public bool IsNeedRegist()
@@ -1272,5 +1293,10 @@
         public bool Encrypt { get { return encrypt; } }
 
         public string Build { get { return build; } }
+
+        /// <summary>
+        /// The update site from the site element; the constructor default is "127.0.0.1".
+        /// </summary>
+        public string Site { get { return site; } }
     }
 }
